The test that reached train stations survive a reload can pass without testing that. If the second run never saves, the file left by the first run already holds the expected values, so the check succeeds anyway. The test should fail unless the second run really writes the stations again, and should also show what the first run saved. Otherwise a broken second save goes unnoticed.

TheStationsReachedComeBackAfterAReload plays the level twice in one data path and reads TrainManager_.inventory once, after both runs. Its comment says SunKingdom stays reached after the second run's save. Nothing ties the file to that second run, though. The first run enters the station and sleeps, so by then the file should already hold SunKingdom true and the other three false, which is exactly the list asserted at the end.

Suppose the bed does nothing in the second run, or the sleep skips the train data. Under the present lines the file from the first run is still there, the list is SunKingdom true, WaterKingdom false, EarthKingdom false, FireKingdom false, and the test passes although the reload was never followed by a save. The only failure of the second save that it can catch is one that writes something wrong or to another folder. A second save that is missing looks the same as a correct one.

The contents cannot tell the two cases apart, because a correct second save should repeat the same station values. I need evidence outside the list. Deleting the file between the runs would prove a write, but it would also take away the state the second run is meant to load. Comparing the write time before and after would work, but depends on the clock's resolution. So I set the file's write time to 1 January 2000 UTC before the second run and require a later one afterwards. With the missing save above, the time is still that date and the test fails with a message saying so. With a working save the time is current, and the list is compared as before.

I also check the list straight after the first run. If entering the station stops being saved, the failure then lands on that step and not on the reload. Since the file is now looked up and read twice, both operations become small helpers beside Positions. The lookup still searches every subfolder and still demands exactly one match, so a second run that saved to another folder would fail there too. The reader turns the stations into an array at once, so each list is a finished snapshot of the file at that moment and not a query over the parsed JSON. The expected list is written once and used for both checks.

Two assumptions about the game still have to be checked when the test runs. The write time should play no part in loading, which is probably so for a plain save file. The game should also write this file only when it saves: if it rewrote it while loading, the new check would prove less than it claims. The commands of both runs stay as they are, so the second run still never enters the station, and the original comparison remains the last assertion.

@@ -27,6 +27,17 @@
     /// </summary>
     static string[] Positions(string output) =>
         output.Split("> where\n").Skip(1).Select(s => s.Substring(0, s.IndexOf('\n')).Replace("player: ", "")).ToArray();
+
+    /// <summary>
+    /// The save file of the train stations. It may sit in any subfolder of the data path, but
+    /// exactly one must exist.
+    /// </summary>
+    static string StationsFile(GameRun run) =>
+        Directory.GetFiles(run.DataPath, "TrainManager_.inventory", SearchOption.AllDirectories).Single();
+
+    /// <summary>The stations the file holds now, in its order, each with whether it is saved as reached.</summary>
+    static IEnumerable<(string, bool)> SavedStations(string file) =>
+        ((JsonArray)JsonNode.Parse(File.ReadAllText(file))["data"]).Select(s => ((string)s["teleportName"], (bool)s["isActived"])).ToArray();
 
     [Fact]
     public void APadOpensThePanelOfUnlockedPadsFreezesThePlayerAndAPickMovesHimASecondLater()
@@ -110,13 +121,19 @@
     {
         using var run = new GameRun();
         Play(run, "goto TrainStation", "key Interact", "goto Bed", "key Interact", "wait 1");
+        var reached = new[] { ("SunKingdom", true), ("WaterKingdom", false), ("EarthKingdom", false), ("FireKingdom", false) };
+        var file = StationsFile(run);
+        Assert.Equal(reached, SavedStations(file));
+        // The second save should hold the same stations as the first, so the contents cannot show
+        // that it happened. The file is backdated here, and only a new write changes its time.
+        var backdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(file, backdated);
         run.Play(Level, "goto Bed", "key Interact", "wait 1");
-        // The save file may sit in any subfolder of the data path, but exactly one must exist.
-        var file = Directory.GetFiles(run.DataPath, "TrainManager_.inventory", SearchOption.AllDirectories).Single();
-        var stations = ((JsonArray)JsonNode.Parse(File.ReadAllText(file))["data"]).Select(s => ((string)s["teleportName"], (bool)s["isActived"]));
+        file = StationsFile(run);
+        Assert.True(File.GetLastWriteTimeUtc(file) > backdated, "the second run did not save the stations");
         // SunKingdom stays reached after the second run's save even though that run never entered
         // the station.
-        Assert.Equal(new[] { ("SunKingdom", true), ("WaterKingdom", false), ("EarthKingdom", false), ("FireKingdom", false) }, stations);
+        Assert.Equal(reached, SavedStations(file));
     }
 }
 
